The sync results dialog can only be narrowed by message type. After a large sync, a user who wants everything said about one entity type has to read the whole list, and the copy command always puts every message on the clipboard, whatever is on screen.

Let the user narrow the list by typing words. Matching should ignore case and work together with the three type toggles, and the search should be easy to clear. Also let the user copy just the messages currently displayed. The existing copy command must keep copying every message.

This view model offers three flags to narrow the sync messages: information, warnings and errors. The predicate installed by ApplyFilter looks only at MessageType and never at the text of the message. If a sync produces many warnings, turning off the other two types still leaves all of those warnings to read through. The text is available on each item, because the copy command already appends message.Message for each one, so the predicate can use it too.

The copy command has a related gap. It builds its text from _parent.SyncMessages, which is the full collection, and its comment says so deliberately. A user who has narrowed the list to a few relevant messages therefore gets everything on the clipboard and has to cut it down by hand. Adding a text search without a matching way to copy the result would make that more noticeable, so I treat the two as one feature.

I add the search as a string property, SearchText, that works like the filter flags: it stores the value, raises the notification and calls ApplyFilter. Assigning the Filter property makes the view refresh, so each change of the text re-evaluates every message. I see no reason for a second filtering mechanism, since one collection view has one predicate and the type test and the text test must agree inside it.

I considered filtering into a separate collection owned by this class and leaving the view alone. That would need synchronisation with SyncMessages whenever messages arrive, and the type flags would have to be moved over as well. The view already solves this. The cost is the one the field comment mentions: WPF shares the default view with other bindings to the same collection, so the search narrows those too. The type flags already behave that way, so the search adds no new kind of side effect.

For matching, I split the text on whitespace and require every word to occur somewhere in the message, in any order. A plain phrase match would fail as soon as the user types two words that are not adjacent in the message, which is likely with sentences of this kind. The comparison uses CurrentCultureIgnoreCase, because these are texts shown to a person and not identifiers compared by a program.

Take three messages: an information message "Created entity type Person", a warning "Entity type Road has no shape" and an error "Cannot create entity type Road". Today, with FilterWarnings set to false, the view shows the information message and the error, and there is no way to ask for Road alone. With the new property set to "road type" and all flags true, the view shows the warning and the error, because both contain both words regardless of case and order. If FilterWarnings is then set to false, only the error stays.

For the same "road type" search with all flags true, the existing copy command still yields all three lines, since it reads the parent collection. The new CopyDisplayedToClipboardCommand yields two lines, the warning and the error. I prefer a separate command to changing the existing one, because anyone who relies on the full copy, for instance to keep a complete record of a sync, would otherwise silently lose messages whenever a toggle is off.

The new copy command reads from the collection view itself and does not repeat the filter test against SyncMessages. That way it copies exactly what the view presents, in the view's order, even when no filter has been installed yet. It is enabled only when the view is not empty. The existing command keeps its own condition, SyncMessages.Count greater than zero, so with a search that matches nothing the full copy remains available while the displayed copy is disabled.

Both commands need the same step of joining messages line by line and placing the result on the clipboard, so I move that step into a private method that takes the message texts. The full copy still takes its ToList snapshot first and still produces one AppendLine per message, so its output is unchanged. Passing plain strings also means that the helper does not depend on the element type of the parent collection.

The edge cases are mostly about what counts as a search. Null is stored as an empty string, and empty or whitespace-only text splits into no words, in which case the text test accepts every message. The property itself keeps the text as typed, including a trailing space, because a text box bound on every keystroke would otherwise fight the user between two words. A message whose Message is null is hidden while there are words to find, but passes the text test when there are none.

A filter is installed only once something is set for the first time, and the header comment says so for the flags. Setting the search text now installs it as well. From then on, a message whose type is none of the three known ones is hidden, even after the search is cleared, exactly as it already is after any flag has been set. I keep that rule as it is and correct the header so that it mentions both triggers. The comments inside ApplyFilter also need to mention the search words, since the words are read each time an item is tested, just like the flags.

For clearing, I add a small command that sets the search text to an empty string through the property, so that the notification and the refresh happen in the usual way. It is enabled whenever the text is not empty, including when it consists only of spaces, because the box then still has something in it to remove. It leaves the three type flags alone, since a user who has turned information messages off probably wants them to stay off for the next search.

The dialog markup has to bind a text box to SearchText and two buttons to the new commands before a user sees any of this. That work belongs to the view, and until it is done the dialog should behave as it does now. The text box should probably use an UpdateSourceTrigger of PropertyChanged so that the list follows the typing, but the property works equally well if the update comes on lost focus.

A test should pin down the combination of the two criteria: words in another order and another case match, a message lacking one of the words does not, and a flag set to false still hides a message that matches. It should also check that null and whitespace text hide none of the three known types, and that clearing the search restores the matching rows without touching the flags. For the clipboard, the useful case is a search that leaves some messages out, where the full copy contains every message and the displayed copy contains only the remaining ones.

@@ -1,14 +1,16 @@
 /*
  * Shows the messages collected by the data model designer's sync run, with visibility toggles for
- * each message type and a copy-to-clipboard command. The constructor takes the parent designer
- * view model and binds to the default collection view of its SyncMessages. Setting any of the
- * three filter flags replaces that view's filter predicate, so toggling a flag re-evaluates every
- * message. No filter is installed until a flag is first set, so at first every message is shown.
+ * each message type, a text search, and commands that copy all or only the displayed messages to
+ * the clipboard. The constructor takes the parent designer view model and binds to the default
+ * collection view of its SyncMessages. Setting any of the three filter flags or the search text
+ * replaces that view's filter predicate, so each such change re-evaluates every message. No filter
+ * is installed until a flag or the search text is first set, so at first every message is shown.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.KnowledgeGraph.DataModelDesigner;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -25,6 +27,13 @@
         private bool _filterInformation = true;
         private bool _filterWarnings = true;
         private bool _filterErrors = true;
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Holds the words of the search text. A message must contain all of them to be displayed.
+        /// When there are none, the search hides nothing.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
 
         /// <summary>
         /// Holds the default view of the parent's SyncMessages. WPF shares this view with other
@@ -125,6 +134,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets and sets the words that a message must contain to be displayed. Case and word order
+        /// are ignored, and the message type flags still apply.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+
+            set
+            {
+                // The text is kept as typed, so that a bound text box does not lose its spaces.
+                // A null separator splits on any white space.
+                this._searchText = value ?? string.Empty;
+                this._searchTerms = this._searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                this.NotifyPropertyChanged("SearchText");
+                ApplyFilter();
+            }
+        }
+
         #endregion Public Properties
 
         #region Commands
@@ -137,21 +168,55 @@
                 if (_copyToClipboardCommand == null)
                 {
                     // Copies every message from the parent collection, one per line, not only
-                    // those the filter shows. ToList takes a snapshot before the loop runs. The
+                    // those the filter shows. ToList takes a snapshot before the text is built. The
                     // command is enabled only while there is at least one message.
                     _copyToClipboardCommand = new RelayCommand(() =>
                     {
-                        var messages = new StringBuilder();
-                        foreach (var message in _parent.SyncMessages.ToList())
-                            messages.AppendLine(message.Message);
-
-                        Clipboard.SetText(messages.ToString());
-
+                        CopyLinesToClipboard(_parent.SyncMessages.ToList().Select(message => message.Message));
                     },
                                         () => (_parent.SyncMessages.Count > 0), true, true);
                 }
 
                 return _copyToClipboardCommand;
+            }
+        }
+
+        private RelayCommand _copyDisplayedToClipboardCommand;
+        public ICommand CopyDisplayedToClipboardCommand
+        {
+            get
+            {
+                if (_copyDisplayedToClipboardCommand == null)
+                {
+                    // Copies only the messages that the view shows, in the order of the view. The
+                    // command is enabled only while at least one message is displayed.
+                    _copyDisplayedToClipboardCommand = new RelayCommand(() =>
+                    {
+                        CopyLinesToClipboard(_errorMessagesView.OfType<MessageInfoModel>().ToList().Select(message => message.Message));
+                    },
+                                        () => (!_errorMessagesView.IsEmpty), true, true);
+                }
+
+                return _copyDisplayedToClipboardCommand;
+            }
+        }
+
+        private RelayCommand _clearSearchCommand;
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                if (_clearSearchCommand == null)
+                {
+                    // Resets the search text only. The message type flags keep their values.
+                    _clearSearchCommand = new RelayCommand(() =>
+                    {
+                        SearchText = string.Empty;
+                    },
+                                        () => (_searchText.Length > 0), true, true);
+                }
+
+                return _clearSearchCommand;
             }
         }
 
@@ -174,15 +239,15 @@
 
         private void ApplyFilter()
         {
-            // Assigning Filter makes the view refresh. The flags are read each time an item is
-            // tested, not captured when the predicate is assigned.
+            // Assigning Filter makes the view refresh. The flags and the search words are read each
+            // time an item is tested, not captured when the predicate is assigned.
             _errorMessagesView.Filter = new Predicate<object>((item) =>
             {
                 MessageInfoModel messagesinfo = item as MessageInfoModel;
                 // Items that are not MessageInfoModel, or whose type is none of the three, are
                 // always hidden. Example: with FilterWarnings false, warnings are hidden while
-                // information and errors stay visible.
-                if (messagesinfo != null)
+                // information and errors stay visible if they match the search text.
+                if (messagesinfo != null && MatchesSearch(messagesinfo.Message))
                 {
                     if (messagesinfo.MessageType == Framework.Controls.MessageType.Information && this._filterInformation)
                         return true;
@@ -195,6 +260,30 @@
                 return false;
             });
         }
+
+        /// <summary>
+        /// Returns whether the text contains every word of the search text, ignoring case.
+        /// </summary>
+        private bool MatchesSearch(string text)
+        {
+            // A message without text can only match when there is nothing to search for.
+            if (text == null)
+                return _searchTerms.Length == 0;
+
+            return _searchTerms.All(term => text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Puts the given texts on the clipboard, one per line.
+        /// </summary>
+        private static void CopyLinesToClipboard(IEnumerable<string> lines)
+        {
+            var messages = new StringBuilder();
+            foreach (var line in lines)
+                messages.AppendLine(line);
+
+            Clipboard.SetText(messages.ToString());
+        }
         #endregion Methods
     }
 }
